The level scenes are laid out so that most of a level cannot be played. The end sits at 20 plus twice the coin count, but the nine triggers are always at 30 to 70. With five coins the end is at 30 and eight triggers lie past it. With no coins every trigger does. With many coins the triggers land among the coins.

The objects the triggers drive (reaper, gate, rock, cannon, volcano, platforms) are never positioned at all.

Each level should read front to back: coins, then each trigger with its driven object just ahead of it, then the end after the last trigger.

Each level scene is built by `Level(number)`, and its shape depends on one input, `Globals.arrCoins[number]`. The coins go at x = 10 + i * 2, one unit up, and `LevelEnd` goes at 20 + count * 2. Everything after the coins is hard-coded. The hazard is at 15. The nine triggers sit at 30, 35, 40, 45, 50, 55, 60, 65 and 70 through the literal x argument of `Trigger<T>`. The end moves with the coin count; the triggers never do.

This gives three bad cases. With 5 coins the end is at 30, the same x as `TriggerAnimation`, so the gate, gravity, gun, sound, tween, stop and move triggers (eight of the nine) all lie beyond the end. With no coins the end is at 20 and every trigger is beyond it. With 20 coins the coins run from 10 to 48 and the end is at 60. The triggers from 30 to 45 then sit among the coins, and `TriggerMoveBackwards` at 65 and `TriggerMoveForward` at 70 are still past the end. All nine triggers lie before the end only for coin counts above 25.

The second weakness is in the driven objects. "Reaper", "Gate", "Rock", "Cannon", "Volcano", "Platform" and "Platform2" are made with `new GameObject(name)` and never given a position, so they stay where a fresh root starts, probably the origin. The rock that `TriggerGravity` drops therefore hangs at the start of the level, far behind its trigger at 40. The cannon fires its bullet at -10 on x from the origin, away from everything. The volcano and the platforms also sit at the origin while their triggers are 45 to 60 units on. Only the triggers have a place on the course. The objects they drive do not.

I want the layout to be a sequence. Coins come first, unchanged. The triggers start after the coins, each driven object sits a short way ahead of its trigger, and the end comes one gap past the last trigger. I keep the existing numbers where they already work: coins at 10 with a step of 2, triggers 5 apart, and a first trigger no earlier than 30. So for small coin counts the triggers stay exactly where they are now, at 30 to 70. The only new rule there is that when the coins reach further, the first trigger moves to 5 past the last coin.

The numbers currently sit as bare literals in several places. I will give them names at the top of a small layout section: `CoinStart`, `CoinGap`, `FirstTrigger`, `TriggerGap`, a `Lead` of 3 for the distance from a trigger to the object it drives, and a `RockHeight`. The lead has to be smaller than the trigger gap, so each driven object falls between its own trigger and the next one. 3 against 5 satisfies that. The rock needs a height above the ground so it has somewhere to fall once gravity is switched on; I use 5. A small helper, `Ahead(go, x, y)`, sets a root object's position to (x + Lead, y, 0) and returns the object. It chains with `AddComponent` the same way `Wire` chains, so the existing one-line constructions stay one line.

Inside `Level` I compute `count` once and keep a running `float x` for the trigger being laid out. Its start is `Math.Max(FirstTrigger, CoinStart + (count - 1) * CoinGap + TriggerGap)` when there are coins, and `FirstTrigger` when there are none. The zero case must be handled separately, because the formula would otherwise use a last coin at 8 that does not exist. The result would still be 30 through the max, but the explicit branch reads correctly. `Math.Max` comes from System, which the file already imports. Each subsequent trigger adds `TriggerGap` before it is created. For the rock, the cannon and the platform, the increment has to come before the driven object is built, since those objects are created before their trigger and need the trigger's x.

I keep the order in which root objects are created. `LevelEnd` is still made right after `LevelStart`, with its tag, renderer and collider. Only its position is set later, at the bottom of the method, to x + TriggerGap once the last trigger is placed. Anything that finds the first root of a name, or walks roots in order, sees the same sequence as before. Every component is still added as it is now: the reaper is still wired, the gate still is not, and the platform tweens still start disabled with `repeat` 2 and the chain to the second tween.

Where each driven object goes follows from what its trigger does. The reaper and the gate stand at ground level ahead of their triggers. The rock hangs at `RockHeight` ahead of `TriggerGravity`, so turning its gravity on drops it in front of the player. The cannon stands ahead of `TriggerGun`, and its bullet child, still a `Body` at local zero moving at -10 on x, now travels back toward the trigger instead of away from the course. The volcano stands at the same spot, with its two rocks still at local (1, 1, 0) and (-1, 1, 0). Both platform objects go ahead of the start `TriggerTween`, which still lies short of `TriggerTweenStop` five units on.

The hazard stays at 15. It never collides with a trigger, since the first trigger is at least 30, and moving it is outside what I am fixing. The coins keep their names, positions, `iSequenceNumber` and children, so the coin loop changes only in using the named constants and `count`.

Worked examples. With 5 coins, today the coins are at 10 to 18, the triggers at 30 to 70 and the end at 30. Afterwards the coins are the same, the last coin at 18 gives 23, so the first trigger stays at 30 and the triggers run 30 to 70, with the end at 75. The reaper is at 33, the rock at (43, 5, 0), the cannon and volcano at 48, and the platforms at 58. With 20 coins, today the end is at 60 with triggers at 30 to 70. Afterwards the last coin at 48 puts the first trigger at 53, the triggers at 53 to 93, and the end at 98. With no coins, today the end is at 20. Afterwards the triggers are at 30 to 70 and the end at 75.

The end position changes for every level, and that is the point: the old formula is what put it in front of the triggers. The trigger positions change only for counts whose last coin lies past 25, which means nine coins or more. The driven objects move for every level, from the origin to their spots on the course. The `Trigger<T>` signature already takes a float, so passing `x` needs no change there.

Comments have to follow. The summary of `Level` gains that the level is laid out front to back with the end last. The long layout comment at the top of `Level` describes the old end formula and the fixed 30-to-70 range, so it is rewritten with the new rule and the 5- and 20-coin figures. The reaper, rock and cannon comments say where those objects now stand.

A test should pin down, for a few coin counts including zero, one and a large count, three things. Every trigger's x must be below `LevelEnd`'s x. No trigger may sit at or before the last coin. Each driven object must lie strictly between its trigger and the next trigger's x. For 5 coins it should also check that the triggers are still at 30 through 70 and the end at 75, and for 20 coins that the first trigger is at 53.

@@ -374,29 +374,53 @@
 		return go;
 	}
 
+	// ---- level layout ----
+
+	// Coins start at CoinStart, CoinGap apart and one unit up.
+	const float CoinStart = 10;
+	const float CoinGap = 2;
+	// The triggers are TriggerGap apart. The first is at FirstTrigger, or TriggerGap past the last
+	// coin when the coins reach further.
+	const float FirstTrigger = 30;
+	const float TriggerGap = 5;
+	// An object a trigger drives sits Lead ahead of it, which is still short of the next trigger.
+	const float Lead = 3;
+	// The rock hangs this high above the ground, so it has somewhere to fall once gravity is on.
+	const float RockHeight = 5;
+
+	/// <summary>Puts a root object Lead ahead of the trigger at x, at height y, and returns it.</summary>
+	static GameObject Ahead(GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x + Lead, y, 0);
+		return go;
+	}
+
 	/// <summary>
 	/// A level: its configuration, start and end, its coins numbered in order, a hazard and one of
-	/// each trigger with the objects it drives.
+	/// each trigger with the objects it drives, laid out front to back so the end comes last.
 	/// </summary>
 	static void Level(int number)
 	{
 		// The layout follows that level's coin count: coins at x = 10, 12 and so on, one unit up,
-		// with the end at 20 plus twice the count. With 5 coins they sit from 10 to 18 and the end
-		// is at 30; with none, the end is at 20. The hazard is at 15, and the triggers run from 30
-		// to 70, 5 apart.
+		// and the hazard at 15. The triggers come after the coins, 5 apart, starting at 30 or 5 past
+		// the last coin, whichever is further; each driven object sits 3 ahead of its trigger. The
+		// end is 5 past the last trigger. With 5 coins the triggers run from 30 to 70 and the end is
+		// at 75; with 20 coins they run from 53 to 93 and the end is at 98.
+		int count = Globals.arrCoins[number];
 		new GameObject("ConfigurationLevel").AddComponent<Level>();
 		new GameObject("LevelStart").AddComponent<MeshRenderer>();
+		// The end is created here, keeping its place among the roots, and moved once the triggers
+		// are laid out.
 		GameObject end = new GameObject("LevelEnd");
 		end.tag = "LevelEnd";
-		end.transform.localPosition = new Vector3(20 + Globals.arrCoins[number] * 2, 0, 0);
 		end.AddComponent<MeshRenderer>();
 		end.AddComponent<BoxCollider>();
 
 		GameObject coins = new GameObject("Coins");
-		for(int i = 0; i < Globals.arrCoins[number]; i++)
+		for(int i = 0; i < count; i++)
 		{
 			GameObject go = Child(coins, "coin_" + i.ToString("000"));
-			go.transform.localPosition = new Vector3(10 + i * 2, 1, 0);
+			go.transform.localPosition = new Vector3(CoinStart + i * CoinGap, 1, 0);
 			go.AddComponent<SphereCollider>();
 			// Coins are numbered from 0 up to one less than the count, in the order they are laid
 			// out.
@@ -411,55 +435,73 @@
 		hazard.transform.localPosition = new Vector3(15, 0, 0);
 		hazard.AddComponent<BoxCollider>();
 
-		// The reaper's animated object is a separate root with an Animation, and Wire fills the
-		// trigger's remaining fields. The gate below uses an Animator instead and is not wired.
-		TriggerAnimation reaper = Trigger<TriggerAnimation>("TriggerAnimation", 30);
-		reaper.animatedObject = new GameObject("Reaper");
+		// Triggers follow the coins: the first at FirstTrigger, or TriggerGap past the last coin when
+		// the coins reach further. x always holds the trigger being laid out.
+		float x = count > 0 ? Math.Max(FirstTrigger, CoinStart + (count - 1) * CoinGap + TriggerGap) : FirstTrigger;
+
+		// The reaper's animated object is a separate root with an Animation, placed ahead of its
+		// trigger, and Wire fills the trigger's remaining fields. The gate below uses an Animator
+		// instead and is not wired.
+		TriggerAnimation reaper = Trigger<TriggerAnimation>("TriggerAnimation", x);
+		reaper.animatedObject = Ahead(new GameObject("Reaper"), x, 0);
 		reaper.animatedObject.AddComponent<Animation>();
 		reaper.animationName = "reaper_attack";
 		reaper.soundName = "reaperAttack";
 		reaper.delayToPlaySound = 0.5f;
 		Wire(reaper);
-		TriggerAnimation gate = Trigger<TriggerAnimation>("TriggerAnimator", 35);
-		gate.animatedObject = new GameObject("Gate");
+		x += TriggerGap;
+		TriggerAnimation gate = Trigger<TriggerAnimation>("TriggerAnimator", x);
+		gate.animatedObject = Ahead(new GameObject("Gate"), x, 0);
 		gate.animatedObject.AddComponent<Animator>();
 		gate.animationName = "open";
 
-		GameObject rock = new GameObject("Rock");
+		x += TriggerGap;
+		GameObject rock = Ahead(new GameObject("Rock"), x, RockHeight);
 		rock.AddComponent<Rigidbody>().useGravity = false;
-		// The rock starts with gravity off, and the trigger is handed its Rigidbody.
-		Trigger<TriggerGravity>("TriggerGravity", 40).objeto = rock.GetComponent<Rigidbody>();
-
-		Gun cannon = new GameObject("Cannon").AddComponent<Gun>();
-		// The cannon's bullet is a body child moving at -10 on x. The volcano holds two rocks on
+		// The rock hangs ahead of its trigger with gravity off, and the trigger is handed its
+		// Rigidbody.
+		Trigger<TriggerGravity>("TriggerGravity", x).objeto = rock.GetComponent<Rigidbody>();
+
+		x += TriggerGap;
+		Gun cannon = Ahead(new GameObject("Cannon"), x, 0).AddComponent<Gun>();
+		// The cannon stands ahead of the gun trigger, and its bullet is a body child moving at -10
+		// on x, back toward the trigger. The volcano stands at the same spot and holds two rocks on
 		// either side and particles, and the gun trigger drives both through IGun.
 		cannon.bullet = Body(cannon.gameObject, "Bullet");
 		cannon.bulletSpeed = new Vector3(-10, 0, 0);
 		Wire(cannon);
-		GunExplode volcano = new GameObject("Volcano").AddComponent<GunExplode>();
+		GunExplode volcano = Ahead(new GameObject("Volcano"), x, 0).AddComponent<GunExplode>();
 		Body(volcano.gameObject, "Rock1").transform.localPosition = new Vector3(1, 1, 0);
 		Body(volcano.gameObject, "Rock2").transform.localPosition = new Vector3(-1, 1, 0);
 		Child(volcano.gameObject, "particles").AddComponent<ParticleSystem>();
-		Trigger<TriggerGun>("TriggerGun", 45).guns = new List<IGun> { cannon, volcano };
-
-		Trigger<TriggerSound>("TriggerSound", 50).SoundName = "lavaBubble";
-
-		// Both platform tweens start disabled; the first repeats 2 times and chains to the second.
-		// The start and stop triggers each hold their own list with the same platform, and the
-		// stop trigger has stop set.
-		Tween platform = new GameObject("Platform").AddComponent<Tween>();
+		Trigger<TriggerGun>("TriggerGun", x).guns = new List<IGun> { cannon, volcano };
+
+		x += TriggerGap;
+		Trigger<TriggerSound>("TriggerSound", x).SoundName = "lavaBubble";
+
+		// Both platform tweens start disabled and stand ahead of the start trigger; the first
+		// repeats 2 times and chains to the second. The start and stop triggers each hold their own
+		// list with the same platform, and the stop trigger has stop set.
+		x += TriggerGap;
+		Tween platform = Ahead(new GameObject("Platform"), x, 0).AddComponent<Tween>();
 		platform.enabled = false;
 		platform.repeat = 2;
-		platform.nextTween = new GameObject("Platform2").AddComponent<Tween>();
+		platform.nextTween = Ahead(new GameObject("Platform2"), x, 0).AddComponent<Tween>();
 		platform.nextTween.enabled = false;
-		TriggerTween start = Trigger<TriggerTween>("TriggerTween", 55);
+		TriggerTween start = Trigger<TriggerTween>("TriggerTween", x);
 		start.tweens = new List<Tween> { platform };
 		start.SoundName = "platform";
-		TriggerTween stop = Trigger<TriggerTween>("TriggerTweenStop", 60);
+		x += TriggerGap;
+		TriggerTween stop = Trigger<TriggerTween>("TriggerTweenStop", x);
 		stop.tweens = new List<Tween> { platform };
 		stop.stop = true;
 
-		Trigger<TriggerMoveBackwards>("TriggerMoveBackwards", 65);
-		Trigger<TriggerMoveForward>("TriggerMoveForward", 70);
+		x += TriggerGap;
+		Trigger<TriggerMoveBackwards>("TriggerMoveBackwards", x);
+		x += TriggerGap;
+		Trigger<TriggerMoveForward>("TriggerMoveForward", x);
+
+		// The end comes one gap after the last trigger, so every trigger lies before it.
+		end.transform.localPosition = new Vector3(x + TriggerGap, 0, 0);
 	}
 }
